When a synchronization fails, the error details in its trace describe only the outermost exception. If that one merely wraps the real problem, or bundles several, the cause is lost, and nothing says how far the run had got. Please make the error details sufficient to diagnose a failure: after today's text, which must stay as it is, give the last step reached with its timings if the run is still being timed, then the underlying exceptions. Show at most ten of those and say how many are left out, so traces stay a reasonable size. The step log must not change.

SetExceptionInfo is where a failed run becomes something a person can read later. Today it sets the message, sets the status to Error, and builds ErrorInfo from three things: the type, the message and the stack trace of the exception it receives. The comment above that assignment says outright that inner exceptions are not included. So the gap is a deliberate simplification, and it costs the most exactly when the trace is needed.

Synchronization code is the sort of code where the outer exception tends to say little. Repository and network layers commonly wrap what they catch, and task-based work can surface an AggregateException whose own text says little more than that something went wrong. In those cases the type and stack trace worth having belong to an exception one or more levels down, and the present line never looks there.

The second half of the gap is position. The class already knows how far a run has got, because AddStep receives a description for each stage and keeps an intermediate stopwatch running since the previous one. None of that reaches the error text. BackgroundWorker, for instance, adds steps such as "Version verified" and "Data synchronized" and reports "Data synchronization failed" through SetExceptionInfo, so the information is at hand when the failure is recorded.

Take an InvalidOperationException with the message "Refresh failed" that wraps a TimeoutException with the message "No answer", raised 300 ms after the step "Version verified" and 1800 ms into the run. The present code gives "System.InvalidOperationException : Refresh failed" followed by the outer stack trace, and the timeout disappears. The new code gives that same text, then the line Failed 300 ms after "Version verified" (1800 ms since start), then "Caused by System.TimeoutException : No answer" and the inner stack trace.

I keep the existing text as an exact prefix instead of reordering it. Whatever shows or reads ErrorInfo probably expects the outer type and message at the top, and appending is the compatible way to say more. It also means that an exception without inner exceptions, recorded while the timer is not running, yields precisely the string it yields now. Using e.ToString() would be shorter, but it changes the layout of that first part and puts no limit on the length, so I prefer to build the extra text explicitly.

The step line goes before the causes, because a long chain of stack traces would otherwise bury it. To produce it I need the description of the latest step, and the only record of that today is the text in Timer. Parsing it back out is fragile: GlobalSettings also appends its own messages to Timer directly, so the last line is not necessarily a step. A private field set in AddStep and reset to "Start" in StartTimer is simpler and always right. A failure before any step then reads as happening after "Start", the same word the log opens with.

Reading the times must not disturb the measurements. AddStep stops and restarts the intermediate stopwatch, so I must not go through it here; that would also put an unrequested line in the log. Elapsed can be read while a stopwatch runs, so the next step, or the stop line, still reports the full time since the previous step. The step line appears only while _isStarted is true. Once StopTimer has run, the stopwatches are frozen and would give the time of the stop instead of the failure, and before StartTimer there are no stopwatches to read.

For the numbers I use a plain "0" format, not the "### ###" pattern of the log. That pattern prints no digit at all when the value rounds to zero, and a stage that fails immediately is quite ordinary. A failure 0.3 ms after a step therefore reads "0 ms". The price is that 1800 appears without the digit grouping the log uses, which I accept in a line that already names its units. The log's own lines keep their pattern, since changing them is a separate question.

Walking the inner exceptions has one trap. On an AggregateException, InnerException is only the first entry of InnerExceptions, so following InnerException alone drops the siblings, and following both lists the first one twice. I therefore treat the two cases as alternatives: all the children for an aggregate, the single inner exception otherwise. The walk is depth first, so each exception is directly followed by its own causes. An exception placed in an aggregate without ever being thrown has no stack trace, and in that case I leave its stack trace out instead of adding an empty line.

The limit matters because one aggregate can hold a failure per item. If a parallel refresh fails for twelve items with one plain exception each, printing twelve stack traces makes the trace heavy to keep and tiresome to read. With a limit of ten, the first ten appear and the text ends with "More inner exceptions : 2". I collect everything first and cut when printing, so the remaining number is exact even when the exceptions are nested. With exactly ten there is no closing line.

Some behaviour I leave alone. A second call to SetExceptionInfo still replaces the message and error text of the first, and the signature is unchanged, so existing calls compile and mean the same. The header comment that lists what lives only in memory needs to include the last step, and it is a good place to say what the error details now contain. The comment about inner exceptions being left out becomes false and has to go.

Tests should pin down the compatible case first: no inner exception and no running timer gives exactly the type, message and stack trace in the present form. Next come a two-level chain in order, an aggregate whose first child appears only once, and counts of ten and eleven around the limit. For the step line, a failure before any step should name "Start", one after a step should name that step, and one after StopTimer should have no such line. A last check should confirm that Timer is the same string before and after recording a failure.

@@ -2,11 +2,15 @@
  * Records one synchronization run: its type, status, start and end times, a message, error details
  * and a text log of timed steps. A caller starts with StartTimer, calls AddStep after each stage
  * and finishes with StopTimer. ComputeDuration, called after that, turns the two dates into the
- * Duration string. The stopwatches and the started flag are private and exist only in memory, and
- * Duration is not serialized.
+ * Duration string. The stopwatches, the started flag and the last step are private and exist only
+ * in memory, and Duration is not serialized.
+ * After a failure the error details hold the exception, the last step reached if the timer is
+ * running, and the inner exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics; 
+using System.Text;
 using LannoTix.Interfaces;
 using Mobile.Core.Helpers;
 using Mobile.Core.Interfaces;
@@ -59,9 +63,12 @@
         {
             Message = message;
             Status = MessageType.Error;
-            // Only the outer exception's type, message and stack trace are kept; inner exceptions
-            // are not included.
-            ErrorInfo = $"{e.GetType()} : {e.Message}\n{e.StackTrace}";
+            // The outer exception always comes first, in the same form whatever follows. The step
+            // line and the inner exceptions are only added when there is something to report.
+            var info = new StringBuilder($"{e.GetType()} : {e.Message}\n{e.StackTrace}");
+            AppendProgress(info);
+            AppendInnerExceptions(info, e);
+            ErrorInfo = info.ToString();
         }
 
         public void SetMessage(MessageType status, string message)
@@ -73,6 +80,11 @@
         private Stopwatch _timer;
         private Stopwatch _intermediate;
         private bool _isStarted;
+        // Description of the latest step, or "Start" while no step has been added.
+        private string _lastStep;
+
+        // Keeps the error details readable when one failure bundles many others.
+        private const int MaxInnerExceptions = 10;
         
         /// <summary>
         /// Calling StartTimer again replaces both stopwatches and restarts the log from "Start".
@@ -87,6 +99,7 @@
             _intermediate = new Stopwatch();
             _intermediate.Start();
 
+            _lastStep = "Start";
             _isStarted = true;
         }
 
@@ -102,6 +115,7 @@
             // previous step. A step at 1500 ms total that comes 300 ms after the previous one
             // reports 1500, then 300.
             Timer += $"{stepDescription} : {elapsed.TotalMilliseconds:### ###} ms ({_intermediate.Elapsed.TotalMilliseconds:### ###} ms)\n";
+            _lastStep = stepDescription;
             _intermediate.Restart();
         }
 
@@ -115,5 +129,57 @@
             EndDate = MobileUnity.Resolve<IDateTimeService>().Now;
             _isStarted = false;
         }
+
+        // Says how far the run got. Nothing is added when the timer is not running, because the
+        // stopwatches then tell nothing about the moment of the failure.
+        private void AppendProgress(StringBuilder info)
+        {
+            if (!_isStarted)
+                return;
+
+            // Read without stopping, so the next step still measures its full time. "0" is used
+            // here because "### ###" prints no digit when the value rounds to zero.
+            var total = _timer.Elapsed.TotalMilliseconds;
+            var sinceLastStep = _intermediate.Elapsed.TotalMilliseconds;
+            info.Append($"\nFailed {sinceLastStep:0} ms after \"{_lastStep}\" ({total:0} ms since start)");
+        }
+
+        private static void AppendInnerExceptions(StringBuilder info, Exception e)
+        {
+            var inner = new List<Exception>();
+            CollectInnerExceptions(e, inner);
+
+            var shown = Math.Min(inner.Count, MaxInnerExceptions);
+            for (var i = 0; i < shown; i++)
+            {
+                info.Append($"\nCaused by {inner[i].GetType()} : {inner[i].Message}");
+                // An exception that was never thrown itself has no stack trace.
+                if (!string.IsNullOrEmpty(inner[i].StackTrace))
+                    info.Append($"\n{inner[i].StackTrace}");
+            }
+
+            if (inner.Count > shown)
+                info.Append($"\nMore inner exceptions : {inner.Count - shown}");
+        }
+
+        // Depth first, so each exception is directly followed by its own causes.
+        private static void CollectInnerExceptions(Exception e, List<Exception> inner)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var child in aggregate.InnerExceptions)
+                {
+                    inner.Add(child);
+                    CollectInnerExceptions(child, inner);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                inner.Add(e.InnerException);
+                CollectInnerExceptions(e.InnerException, inner);
+            }
+        }
     }
 }
